The id filter on the payment method search takes only one id at a time, so checking a handful of records means one search for each. Let the user type several ids, separated by commas, semicolons or spaces, and get all of them in one list. Searching for a single id must work as before.

When the combo is on the id option, the whole text of txtFiltro goes through a single Converte.CInt call and the result is compared with pag_idPag by equality. That shape can only ever name one record. Typing 7 gives " AND pag_idPag = 7", which is right, but typing 3; 7; 12 still yields one number, whatever Converte.CInt makes of that text, and never the three rows the user has in mind.

I split the text on comma, semicolon and space, convert each piece with the same Converte.CInt, and use an IN list when there are at least two pieces. With that, 3; 7; 12 becomes " AND pag_idPag IN (3, 7, 12)", and 7 still becomes " AND pag_idPag = 7". I could chain OR conditions instead, but the fragment starts with AND and would then need its own parentheses; IN says the same thing more simply. Converting every piece keeps the present property that, with the id option, only numbers from this box reach the SQL. The work sits in a small private method, so the switch stays as short as it is, and the description case is not involved.

Treating space as a separator and dropping empty entries means that 3, 7 and 3,,7 both give two clean ids, with no trimming needed. Text with fewer than two pieces, such as 7 followed by a space or a lone comma, goes whole to Converte.CInt exactly as it does today. The one input whose meaning shifts is something like 1,5: it is now two ids rather than one converted value, which suits an integer key. A piece that is not a number probably converts to 0 and so most likely matches nothing, while the other ids still count; how Converte.CInt treats such text remains to be checked.

A test should pin the fragment for 7, for 3; 7; 12, for doubled separators, and for a single id with a trailing space. It is also worth checking that a repeated id, as in 7 7, lists its record only once, which IN ensures by itself.

@@ -79,6 +79,19 @@
             if (OnFechou != null) OnFechou();
         }
 
+        /// <summary>
+        /// Builds the id condition. Several ids may be typed, separated by comma, semicolon or
+        /// space: "3; 7" yields " AND pag_idPag IN (3, 7)" and "7" yields " AND pag_idPag = 7".
+        /// </summary>
+        private string MontarFiltroId(string xTexto)
+        {
+            var xPartes = xTexto.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (xPartes.Length < 2) return " AND pag_idPag = " + Converte.CInt(xTexto);
+
+            return " AND pag_idPag IN (" + string.Join(", ", Array.ConvertAll(xPartes, xParte => Converte.CInt(xParte))) + ")";
+        }
+
         private void Registro_LocalizarGrid()
         {
             try
@@ -94,9 +107,9 @@
                     switch (cmbFiltro.SelectedIndex)
                     {
                         case 0://id                      
-                            // Converte.CInt puts only a number into the SQL; typing 7 yields " AND
-                            // pag_idPag = 7".
-                            xFiltro += " AND pag_idPag = " + Converte.CInt(txtFiltro.Text);
+                            // Every id typed goes through Converte.CInt, so only numbers reach
+                            // the SQL.
+                            xFiltro += MontarFiltroId(txtFiltro.Text);
                             break;
                         case 1://Descricao
                             // Doubling single quotes keeps the text inside the SQL literal, and
